The import tree loses entries without telling anyone. A file or folder whose package path starts at a root the tree does not have simply disappears. So does a second file aimed at a package path that another disk file already holds. The import then looks complete while the package lacks content.

Every reference that names something but ends up missing from the tree should appear among the import errors, once, with its path and an understandable reason. Passing the same disk file twice must stay silent, and everything that imports today must still import the same way.

The tree already has a channel for trouble: the constructor catches IO and access exceptions, logs them and puts them in Errors. That channel only hears about problems that arrive as exceptions. Several other ways of losing a reference are plain early returns or conditions that do not hold, and those leave no trace anywhere.

The most likely loss is the missing root. By the comment at the top, a root node exists only for a fixed, ready drive that matches the system directory's root. In AddDirectory a folder is created only when its parent is already indexed, so a chain that starts at another drive never gets its first link and every level below is passed over. AddFile asks AddDirectory for the parent, looks again, finds null and returns. Its own comment admits the file is dropped without an error.

Take a file with disk path and package path both D:\data\a.txt on a machine whose only root is C:. Today the parent part is D:\data, which is not indexed. AddDirectory collects D:\ and D:\data; the first has no parent part and is skipped, the second looks for D: and finds nothing. AddFile returns, and Errors gains no entry. With the new code the same input adds one error for D:\data\a.txt, saying it was not imported because the root 'D:\' of its package path is not part of the import tree.

The second loss is a collision. AddFile returns at once when the package path is already in _indexedFiles, whatever the disk path is. If C:\build\x86\tool.dll and C:\build\x64\tool.dll are both mapped to C:\App\tool.dll, the first one wins and the other vanishes. Keeping the first is reasonable and I leave it so, but the user has to learn that the second was left out, and which file took its place.

Not every repeat is a collision, though. The same disk file handed in twice loses nothing, so an error there would be noise. I compare the two disk paths after Path.GetFullPath, ignoring case, so that C:\src\..\src\a.txt and C:\src\a.txt count as one file. Both paths have passed File.Exists by then, so resolving them is safe. Ignoring case matches how the package paths are indexed.

The third loss is small. The constructor has a branch for folders and one for files, and nothing for a path whose attributes could be read but which then fails both existence checks, for instance because it is deleted in between. A final else branch covers it. A path that is missing from the start still throws in File.GetAttributes and follows the existing catch.

One alternative is to create root nodes on demand, so that D:\data\a.txt gets a D: root and imports. I decide against it. The tree is deliberately limited to the system drive, and a new root would alter what ends up in the package and probably how the directory rows are resolved later. Telling the user is the smaller and safer promise. Throwing an IOException from AddFile to reach the existing catch would also work, but it uses exceptions for an ordinary outcome and blurs the disk errors with the mapping errors.

To report accurately, the code has to know whether a folder really ended up in the tree, and AddDirectory returns void. I therefore separate the walking from the reporting: GetOrAddNode takes a package path, creates missing levels and returns the node or null, while AddDirectory calls it and reports a null. AddFile needs the split too. If it kept calling a reporting AddDirectory for its parent, D:\data\a.txt would yield two errors, one of them for a folder nobody passed in.

Inside GetOrAddNode the index lookup comes before the parent check. That matters for a reference to C:\ itself: trimmed to C:, it has no parent part, and the present loop simply skips it. It must not turn into an error, because the root node exists. Looking it up first returns that node. Once a level has no indexed parent, the method returns null immediately, since nothing beneath it can have been attached either.

For AddFile the result for good inputs is the same as before. C:\a\b.txt has the parent C:\a, which is found or created under C:, and the item is attached and then indexed. A file directly in C:\ resolves to the root node. The cost is that the parent chain is now walked for each file even when its folder is known, which means a few short strings and lookups per file, little next to the disk access that every file already needs.

The reason text needs some care so it never states something false. An empty package path is named as such; AddFile checks for it before touching the file index, because a null key is probably not welcome there. A relative path such as data\a.txt has no root, and the message says so. A file whose package path is C:\ has a root that does exist, so blaming a missing root would be wrong, and it gets its own wording.

A folder may exist only in the package, with an empty disk path. Its error would then point at nothing, so RegisterSkipped falls back to the package path for display. A reference with both paths empty names nothing at all; it is ignored today and I keep it ignored, since an error about '' helps nobody.

The consumer side needs no work. The import context passes each item of Errors on to its result builder, so the new entries travel the same way as the existing ones. Whether any caller treats a non-empty error list as a failed import still has to be checked, because inputs that used to look clean can now carry entries. That is the purpose of the change, but it is visible behaviour.

Tests should pin one error for a file on a foreign root and one for a folder there, with no extra entry for the file's parent. They should also cover two disk files on one package path, where the first stays and the second is reported, the same file passed twice without an error, and a reference to the system root without an error. A mixed list should show that a skipped reference does not keep the later ones from being imported.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory tree of directory nodes and files from path references. The constructor
  * creates a root node for each fixed, ready drive whose root equals the system directory's root.
- * It then routes each reference to AddDirectory or AddFile, logging IO and access errors and
- * collecting them in Errors without stopping the loop. The two case-insensitive indexes are shared
- * by both Add methods, so a directory created for one file is reused for later ones.
+ * It then routes each reference to AddDirectory or AddFile. IO and access errors, as well as
+ * references that cannot be placed in the tree, are logged and collected in Errors without stopping
+ * the loop. The two case-insensitive indexes are shared by both Add methods, so a directory created
+ * for one file is reused for later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 var rootNode = new DirectoryNode(new PathReference(driveInfo.RootDirectory.FullName));
                 _roots.Add(rootNode);
                 // Roots are keyed with backslashes trimmed, so "C:\" becomes "C:", which is the
-                // parent part AddDirectory computes for first-level folders.
+                // parent part GetOrAddNode computes for first-level folders.
                 _indexedNodes[driveInfo.RootDirectory.FullName.Trim('\\')] = rootNode;
             }
 
@@ -69,6 +70,9 @@
                         AddDirectory(path);
                     } else if (path.PathOnDisk.IsNotEmpty() && File.Exists(path.PathOnDisk)) {
                         AddFile(path);
+                    } else {
+                        // The attributes could be read, but the existence checks failed afterwards.
+                        RegisterSkipped(path, "it is no longer available on disk");
                     }
                 } catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException) {
                     Logger.Error("Failed to access file due to :" + exc.Message);
@@ -78,16 +82,33 @@
         }
 
         internal IReadOnlyCollection<DirectoryNode> Roots => _roots.AsReadOnly();
+
+        /// <summary>
+        /// Holds one entry for each reference that could not be read or could not be placed in the
+        /// tree. A file that is passed twice from the same disk path is not an error.
+        /// </summary>
         internal IReadOnlyCollection<FileImportError> Errors => _errors.AsReadOnly();
+
         internal bool IsPublicFolderModified { get; private set; }
 
         /// <summary>
-        /// Creates missing nodes top-down so each one attaches to an already indexed parent. A
-        /// folder whose parent is not indexed is skipped, and so is everything below it.
+        /// Adds the folder together with its missing parents. A folder that cannot be reached from
+        /// any root is reported in Errors.
         /// </summary>
         private void AddDirectory(PathReference pathReference) {
+            if (GetOrAddNode(pathReference.PathInPackage) == null) {
+                RegisterSkipped(pathReference, DescribeUnreachable(pathReference.PathInPackage));
+            }
+        }
+
+        /// <summary>
+        /// Creates missing nodes top-down so each one attaches to an already indexed parent. Returns
+        /// the node of the requested folder, or null when the folder has no indexed root. Reporting
+        /// a null result is left to the caller, which knows the reference that was passed in.
+        /// </summary>
+        private DirectoryNode GetOrAddNode(string requestedPath) {
             var pathsInPackage = new List<string>();
-            var path = pathReference.PathInPackage;
+            var path = requestedPath;
             while (path.IsNotEmpty()) {
                 pathsInPackage.Add(path);
                 path = Path.GetDirectoryName(path);
@@ -96,56 +117,60 @@
             // parent-first order the loop needs.
             pathsInPackage.Reverse();
 
+            DirectoryNode node = null;
             foreach (var pathInPackage in pathsInPackage) {
                 var trimmedPathInPackage = pathInPackage.TrimEnd('\\');
 
+                node = _indexedNodes[trimmedPathInPackage];
+                if (node != null) {
+                    continue;
+                }
+
                 var parentPart = Path.GetDirectoryName(trimmedPathInPackage)?.TrimEnd('\\');
-                // Drive roots have no parent part and are skipped here; their nodes come only from
-                // the constructor.
-                if (string.IsNullOrEmpty(parentPart)) {
-                    continue;
-                }
-
-                var dirNode = _indexedNodes[trimmedPathInPackage];
-                if (dirNode == null) {
-                    var parentNode = _indexedNodes[parentPart];
-                    if (parentNode != null) {
-                        // The node stores the package path as its disk path too, even for the
-                        // directory that was requested.
-                        dirNode = new DirectoryNode(new PathReference(trimmedPathInPackage, trimmedPathInPackage));
-                        _indexedNodes[trimmedPathInPackage] = dirNode;
-                        parentNode.AddChildNode(dirNode);
-
-                        if (!IsPublicFolderModified && trimmedPathInPackage.StartsWith(@"C:\users\public", StringComparison.OrdinalIgnoreCase)
-                            && !trimmedPathInPackage.Equals(@"C:\users\public", StringComparison.OrdinalIgnoreCase)) {
-                            IsPublicFolderModified = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A file already indexed by package path is ignored. If its parent still cannot be indexed
-        /// after AddDirectory, the file is dropped without an error.
+                // Drive roots have no parent part. Their nodes come only from the constructor, so a
+                // root that is not indexed by now makes everything below it unreachable.
+                var parentNode = string.IsNullOrEmpty(parentPart) ? null : _indexedNodes[parentPart];
+                if (parentNode == null) {
+                    return null;
+                }
+
+                // The node stores the package path as its disk path too, even for the directory
+                // that was requested.
+                node = new DirectoryNode(new PathReference(trimmedPathInPackage, trimmedPathInPackage));
+                _indexedNodes[trimmedPathInPackage] = node;
+                parentNode.AddChildNode(node);
+
+                if (!IsPublicFolderModified && trimmedPathInPackage.StartsWith(@"C:\users\public", StringComparison.OrdinalIgnoreCase)
+                    && !trimmedPathInPackage.Equals(@"C:\users\public", StringComparison.OrdinalIgnoreCase)) {
+                    IsPublicFolderModified = true;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The first file indexed by a package path keeps it; another disk file with the same
+        /// package path is reported in Errors. So is a file whose parent folder cannot be reached
+        /// from any root.
         /// </summary>
         private void AddFile(PathReference path) {
+            if (string.IsNullOrEmpty(path.PathInPackage)) {
+                RegisterSkipped(path, DescribeUnreachable(path.PathInPackage));
+                return;
+            }
+
             var addedFile = _indexedFiles[path.PathInPackage];
             if (addedFile != null) {
+                if (!IsSameDiskPath(addedFile.Path.PathOnDisk, path.PathOnDisk)) {
+                    RegisterSkipped(path, $"its package path '{path.PathInPackage}' is already taken by '{addedFile.Path.PathOnDisk}'");
+                }
                 return;
             }
             var fileInfo = new FileInfo(path.PathOnDisk);
             addedFile = new FileItem(path, fileInfo.Length, fileInfo.Attributes);
-            var parentPart = Path.GetDirectoryName(path.PathInPackage)?.TrimEnd('\\');
-            if (string.IsNullOrEmpty(parentPart)) {
-                return;
-            }
-            var parentNode = _indexedNodes[parentPart];
+            var parentNode = GetOrAddNode(Path.GetDirectoryName(path.PathInPackage));
             if (parentNode == null) {
-                AddDirectory(new PathReference(parentPart));
-                parentNode = _indexedNodes[parentPart];
-            }
-            if (parentNode == null) {
+                RegisterSkipped(path, DescribeUnreachable(path.PathInPackage));
                 return;
             }
 
@@ -156,6 +181,43 @@
             if (!IsPublicFolderModified && path.PathInPackage.StartsWith(@"C:\users\public", StringComparison.OrdinalIgnoreCase)) {
                 IsPublicFolderModified = true;
             }
+        }
+
+        /// <summary>
+        /// Records a reference that got no place in the tree. A reference without a disk path is
+        /// identified by its package path; one without either names nothing and is ignored.
+        /// </summary>
+        private void RegisterSkipped(PathReference pathReference, string reason) {
+            var displayPath = pathReference.PathOnDisk.IsEmpty() ? pathReference.PathInPackage : pathReference.PathOnDisk;
+            if (string.IsNullOrEmpty(displayPath)) {
+                return;
+            }
+            var message = $"'{displayPath}' was not imported because {reason}.";
+            Logger.Error(message);
+            _errors.Add(new FileImportError(message, displayPath));
+        }
+
+        /// <summary>
+        /// Explains why GetOrAddNode found no place for the package path.
+        /// </summary>
+        private string DescribeUnreachable(string pathInPackage) {
+            if (string.IsNullOrEmpty(pathInPackage)) {
+                return "it has no path in the package";
+            }
+            var root = Path.GetPathRoot(pathInPackage);
+            if (string.IsNullOrEmpty(root)) {
+                return $"its package path '{pathInPackage}' does not start at a root";
+            }
+            // With an indexed root, only a file that is given the root itself as its package path
+            // remains without a parent.
+            if (_indexedNodes[root.TrimEnd('\\')] != null) {
+                return $"its package path '{pathInPackage}' names a root, not a file";
+            }
+            return $"the root '{root}' of its package path is not part of the import tree";
+        }
+
+        private static bool IsSameDiskPath(string first, string second) {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 
